The typed list of light control constant channel scenes can only be filled one item per call. A caller who needs several scenes has to write a loop and collect the returned items to fill them in. Let callers add a given number of new scenes in one call and get them back, typed, in the order they were added. Zero should add nothing, and a negative number should be rejected before the list changes. Existing calls must behave as today.

Today AddNewLightControlConstantChannelScenes takes no argument, passes the element name from _listElementInfo to AddNewObject, casts the result and returns that one item. NewLightControlConstantChannelScenes does the same with NewObject. Each call therefore yields exactly one object. Anyone who wants four scenes has to write the loop, and also keep an array or list of their own so the new items can be filled in afterwards. The list class exists to spare callers untyped handling, so the repetition belongs here.

I want an overload of the existing add method that takes a count and returns an array of LightControlConstantChannelScenesType. Keeping the name puts the two forms side by side, and the differing parameter list leaves the parameterless call bound to the same method as before. LightControlConstantChannelType already returns the result of that parameterless call, and it keeps compiling and getting a single item. The same class has a public member of this list type, so the new form is probably reachable through it without further work.

Inside the overload I call the single add method rather than AddNewObject directly. That leaves the element name and the cast in one place, and every item takes the same route as an item added by hand. I considered handing back only the first new item, or nothing, and letting callers read the rest through the indexer. They would then need to know the position where the additions began, which is exactly the bookkeeping this should remove. I also leave NewObject without a counted form, since the need is about filling the list.

With a count of 3, a caller today writes three calls and gets three separate references; with the overload one call makes the same three additions and returns an array of length 3, with index 0 holding the first one added. A count of 0 returns an empty array and never reaches the single add. A count of -1 raises ArgumentOutOfRangeException naming count, and the check stands ahead of both the array and the loop, so the list is untouched. That exception type needs the System namespace imported.

One limit remains: if an addition throws partway through, the items added before it stay in the list, just as they would with a hand-written loop. I do not try to undo them. Whether the base class enforces its occurrence bounds inside AddNewObject still has to be checked, but any such rule applies to each item as it does now, so I add no second rule of my own. Three comments speak of both factory methods or of the add method, and that wording stops being accurate once there are three factory methods, so it has to follow.

A test should pin down that a count of 3 returns three distinct items that match the list's last three entries in order, that 0 leaves the list as it was, that -1 throws and also leaves it as it was, and that the parameterless call still returns one item.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to LightControlConstantChannelScenesType items stored in a CustomListBase.
  * One element info, registered at construction, ties the element name to that class, and the
- * indexer, First and both factory methods cast back to it.
+ * indexer, First and the factory methods cast back to it. Items can be added singly or
+ * several in one call.
  */
+using System;
 using XmlLib;
 
 namespace RALRONIA
@@ -12,7 +14,7 @@
         public  class n141_LightControlConstantChannelScenesTypeList : CustomListBase
         {
             /// <summary>
-            /// Its ElementName is the key both factory methods hand to the base.
+            /// Its ElementName is the key the factory methods hand to the base.
             /// </summary>
             private readonly CustomListElementInfos _listElementInfo;
 
@@ -40,7 +42,27 @@
                 return (LightControlConstantChannelScenesType)AddNewObject(_listElementInfo.ElementName);
             }
             /// <summary>
-            /// Mirrors the add method but calls NewObject.
+            /// Adds the given number of new items, one after another, through the single add method.
+            /// </summary>
+            /// <param name="count">How many items to add; 0 adds nothing.</param>
+            /// <returns>The new items in the order they were added.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">count is negative; nothing is added.</exception>
+            public LightControlConstantChannelScenesType[] AddNewLightControlConstantChannelScenes(int count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "The number of items to add must not be negative.");
+                }
+
+                LightControlConstantChannelScenesType[] added = new LightControlConstantChannelScenesType[count];
+                for (int i = 0; i < count; i++)
+                {
+                    added[i] = AddNewLightControlConstantChannelScenes();
+                }
+                return added;
+            }
+            /// <summary>
+            /// Mirrors the single add method but calls NewObject.
             /// </summary>
             public LightControlConstantChannelScenesType NewLightControlConstantChannelScenes()
             {
